The insert pages dialog asks for a page and for before or after, but never shows where the new pages will land. A user has to picture the result from the two choices together, and a typed page number that cannot be used is only noticed once OK is pressed. Show the neighbouring pages and the insertion point in the dialog, following every choice and keystroke, with no position shown while the typed number is unusable. The dialog may grow taller for this. The answers handed back, the messages on OK and the existing controls must stay as they are.

The dialog collects two answers that only mean something together: a page, and whether the inserted pages go before or after it. Nothing on the form combines them. "Page 5, before" and "page 4, after" are the same spot in the document, and the user has to work that out unaided. For an operation that changes a document, the place should be visible before OK is pressed.

The second half of the problem is timing. The only code that judges a typed page number sits inside btnOK_Click. It picks the page from the radio buttons, tests the text box three ways, and shows a message box if something is wrong. The one handler that reacts earlier, rdoPage_CheckedChanged, merely enables or disables txtPageNo. So typing 13 for a document of 12 pages looks exactly like typing 12 until the button is pressed.

I want a small strip between the page group and the buttons that draws a few sheets: up to two existing pages in front of the gap, a highlighted sheet for the inserted pages, and up to two existing pages behind it. Page numbers on the sheets are enough to read it. It needs no new wording, which matters because the texts in this form come from ResourceSigner, and a sentence such as "between page 4 and page 5" would need new translated entries outside this class.

A text label assembled from the existing resource strings is the obvious cheaper route, but gluing translated fragments together tends to read badly in some languages. Numbers and a plus sign do not have that difficulty. Validating on each keystroke with a message box would be worse still, since the user would be interrupted halfway through typing a number.

The strip has to agree with what OK accepts, so I don't want a second copy of the page rules in the drawing code. I move the decision into ReadPageNumber, which hands back the page through an out parameter and returns either null or the message to show. The tests keep their order: empty text first, then text that is not an integer, then a number below 1 or above iPageCount. btnOK_Click and the paint handler both call it, so they cannot drift apart.

One detail in the present code must not move along with the rules. btnOK_Click writes the trimmed text back into txtPageNo before testing it. If the shared method did that, it would rewrite the box during painting, while the user is typing, and disturb the caret. ReadPageNumber therefore trims into a local string, and the write-back stays in btnOK_Click under the rdoPage check, where it happens today. The message block remains nested under that same check, which is right because only the typed page can produce a message.

The drawing rests on one number, the count of existing pages that stay in front of the inserted ones. After page n that is n, and before page n it is n - 1. The caller passes PageNumber + 1 to its insert call in one place and plain PageNumber in another, which are probably the after and before cases, and they match this reading. With five slots the middle one is always the inserted sheet, and the other four count outwards from the gap.

Take a document of 12 pages with Last and After. The present lines set pageNo to 12 on OK and show nothing beforehand. With the new code the front count is 12, so the left slots show 11 and 12, the middle sheet carries the plus sign, and the right slots would be 13 and 14, which exceed the page count and stay empty. OK still arrives at page 12.

Now take the same document with Page chosen and 13 typed. At present the box accepts it silently, and pressing OK brings up InsertPages_MSG_Total_PageNo_Error. With the new code ReadPageNumber returns that same message, the paint handler sees a result other than null and draws no sheets, so the strip is empty as soon as the 3 is typed. Pressing OK still shows the same message. Typing 5 with Before gives 3 and 4, the plus sheet, then 5 and 6.

The edges come out without special handling. First with Before has a front count of 0, so the two left slots work out as -1 and 0 and are skipped, while 1 and 2 stand on the right. A document of one page shows a single sheet on one side of the gap. An empty box right after choosing Page gives an empty strip, which is accurate, since no position has been named yet. The handler also avoids treating the zero that a failed TryParse leaves behind as a page, because it checks the message first.

For refreshing, one handler that invalidates the strip can serve the location list, the First and Last buttons and the text box. rdoPage already has its own handler, so I add the same invalidation there. Invalidating rather than drawing directly also means the painting reads the controls after a radio button switch has settled, instead of midway between one button clearing and another being set.

I use a PictureBox rather than a Panel because it paints double-buffered by default and won't flicker on every keystroke, and it does not take focus, so the tab order is unaffected. Sizes are derived from its client rectangle, so the sheets scale with the form, which uses DPI scaling. Colours come from the system brushes and pens, which keeps the strip legible under high contrast themes. These system objects are shared, so there is nothing to dispose.

Room has to be made. The strip takes 64 pixels plus a gap, so both buttons move from 195 to 267 and the client height goes from 230 to 302. That is the one change callers can observe, as the public properties keep their names and meanings. One assumption I still have to check is the index: the strip treats index 1 of cmbLocation as After, which should be the same reading that sets bLocation on OK.

The existing tests press btnOK by name, and that control stays as it is apart from its position. New checks should pin down the answers first: Last and After on several pages returns the page count, a typed page with surrounding spaces is accepted and trimmed on OK, and empty, "3a", 0 and one past the last page each keep the dialog's present message. For the strip, rendering it to a bitmap and comparing a valid choice with an invalid one would show that sheets appear and disappear. A further case should type without pressing OK and confirm that the text in the box is left untouched.

@@ -2,8 +2,10 @@
  * Asks where the pages of another file should be inserted: before or after the first page, the
  * last page, or a page number the user types. The caller sets FileNames, PageCount and
  * MessageCaption before showing the form; the load handler builds the labels and defaults from
- * them. btnOK_Click validates the choice and turns it into a 1-based PageNumber and the bLocation
- * flag. The caller reads both after ShowDialog returns OK.
+ * them. While the user chooses, a preview strip shows the existing pages around the insertion
+ * point. ReadPageNumber validates the choice for both the preview and btnOK_Click, which turns it
+ * into a 1-based PageNumber and the bLocation flag. The caller reads both after ShowDialog
+ * returns OK.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
         private System.Windows.Forms.Label lblPageNo;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.PictureBox picPreview;
         /// <summary>
         /// These back the public properties. iPageCount is both the answer for Last and the upper
         /// bound for a typed page number.
@@ -38,6 +41,11 @@
         private bool _after;
         private string strFileNames;
         private string _messageCaption;
+        /// <summary>
+        /// Number of sheets the preview has room for. It is odd, so the inserted pages take the
+        /// middle slot and the same number of existing pages fits on each side.
+        /// </summary>
+        private const int PreviewSlots = 5;
 
         public InsertPagesForm()
         {
@@ -58,6 +66,7 @@
             this.lblPageNo = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.groupBoxLocation.SuspendLayout();
             this.groupBoxPage.SuspendLayout();
             this.SuspendLayout();
@@ -96,14 +105,26 @@
             this.txtPageNo.TabIndex = 5;
             this.lblPageNo.AutoSize = true;
             this.lblPageNo.Location = new System.Drawing.Point(140, 66);
+            this.picPreview.BackColor = System.Drawing.SystemColors.Control;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(8, 193);
+            this.picPreview.Size = new System.Drawing.Size(300, 64);
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // Every control that takes part in the choice refreshes the preview. rdoPage does so
+            // in its own handler.
+            this.cmbLocation.SelectedIndexChanged += new System.EventHandler(this.Choice_Changed);
+            this.rdoFirst.CheckedChanged += new System.EventHandler(this.Choice_Changed);
+            this.rdoLast.CheckedChanged += new System.EventHandler(this.Choice_Changed);
+            this.txtPageNo.TextChanged += new System.EventHandler(this.Choice_Changed);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(110, 195);
+            this.btnOK.Location = new System.Drawing.Point(110, 267);
             this.btnOK.Size = new System.Drawing.Size(90, 28);
             this.btnOK.TabIndex = 6;
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(215, 195);
+            this.btnCancel.Location = new System.Drawing.Point(215, 267);
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -111,13 +132,14 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(316, 230);
+            this.ClientSize = new System.Drawing.Size(316, 302);
             this.Controls.Add(this.lblInsertFile);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.groupBoxLocation);
             this.Controls.Add(this.groupBoxPage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.picPreview);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -201,37 +223,113 @@
         private void rdoPage_CheckedChanged(object sender, System.EventArgs e)
         {
             txtPageNo.Enabled = rdoPage.Checked;
+            picPreview.Invalidate();
+        }
+
+        private void Choice_Changed(object sender, System.EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Works out the 1-based page that the current choice names. Returns null when the choice
+        /// is valid, otherwise the message that says what is wrong with the typed number. It
+        /// changes no control, so the preview can call it while the user is still typing.
+        /// </summary>
+        private string ReadPageNumber(out int pageNo)
+        {
+            // Starts from the Last answer. Example: with 12 pages, choosing Last gives 12.
+            pageNo = iPageCount;
+            if (rdoFirst.Checked)
+            {
+                pageNo = 1;
+                return null;
+            }
+            if (!rdoPage.Checked)
+            {
+                return null;
+            }
+            string typed = txtPageNo.Text.Trim();
+            if (typed == "")
+            {
+                return ResourceSigner.Common_MSG_PageNo_Empty;
+            }
+            if (!int.TryParse(typed, out pageNo))
+            {
+                // TryParse failed, for example on "3a" or a number too large for an int. pageNo
+                // is then 0, so callers check the message before they use it.
+                return ResourceSigner.Common_MSG_PageNo_Integer;
+            }
+            if (pageNo < 1 || pageNo > iPageCount)
+            {
+                // The number is outside 1..iPageCount, for example 0 or 13 in a 12-page file.
+                return ResourceSigner.InsertPages_MSG_Total_PageNo_Error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the existing pages on both sides of the insertion point, with the inserted pages
+        /// as one highlighted sheet between them. Draws no sheets while the choice is not valid.
+        /// </summary>
+        private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int pageNo;
+            if (ReadPageNumber(out pageNo) != null)
+            {
+                return;
+            }
+            // Number of existing pages that stay in front of the inserted ones. Index 1 is After.
+            int pagesInFront = cmbLocation.SelectedIndex == 1 ? pageNo : pageNo - 1;
+            Rectangle area = picPreview.ClientRectangle;
+            int slotWidth = area.Width / PreviewSlots;
+            int sheetHeight = area.Height * 3 / 4;
+            int sheetWidth = sheetHeight * 3 / 4;
+            for (int slot = 0; slot < PreviewSlots; slot++)
+            {
+                Rectangle sheet = new Rectangle(
+                    slot * slotWidth + (slotWidth - sheetWidth) / 2,
+                    (area.Height - sheetHeight) / 2,
+                    sheetWidth,
+                    sheetHeight);
+                // Negative offsets lie in front of the inserted pages, positive ones behind.
+                int offset = slot - PreviewSlots / 2;
+                if (offset == 0)
+                {
+                    DrawSheet(e.Graphics, sheet, "+", true);
+                    continue;
+                }
+                int number = pagesInFront + offset;
+                if (offset < 0)
+                {
+                    // Offset -1 is the last page in front, which is pagesInFront itself.
+                    number++;
+                }
+                if (number >= 1 && number <= iPageCount)
+                {
+                    DrawSheet(e.Graphics, sheet, number.ToString(), false);
+                }
+            }
+        }
+
+        private void DrawSheet(Graphics graphics, Rectangle sheet, string text, bool inserted)
+        {
+            graphics.FillRectangle(inserted ? SystemBrushes.Highlight : SystemBrushes.Window, sheet);
+            graphics.DrawRectangle(SystemPens.WindowText, sheet);
+            TextRenderer.DrawText(graphics, text, this.Font, sheet,
+                inserted ? SystemColors.HighlightText : SystemColors.WindowText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Starts from the Last answer. Example: with 12 pages, choosing Last and After gives
-            // PageNumber 12 and bLocation true.
-            int pageNo = iPageCount;
-            if (rdoFirst.Checked)
-            {
-                pageNo = 1;
-            }
-            else if (rdoPage.Checked)
+            int pageNo;
+            string message = ReadPageNumber(out pageNo);
+            if (rdoPage.Checked)
             {
                 // The trimmed text is written back, so the box shows exactly what was checked.
                 txtPageNo.Text = txtPageNo.Text.Trim();
-                string message = null;
-                if (txtPageNo.Text == "")
-                {
-                    message = ResourceSigner.Common_MSG_PageNo_Empty;
-                }
-                else if (!int.TryParse(txtPageNo.Text, out pageNo))
-                {
-                    // TryParse failed, for example on "3a" or a number too large for an int.
-                    // pageNo is then 0, but this path returns before using it.
-                    message = ResourceSigner.Common_MSG_PageNo_Integer;
-                }
-                else if (pageNo < 1 || pageNo > iPageCount)
-                {
-                    // The number is outside 1..iPageCount, for example 0 or 13 in a 12-page file.
-                    message = ResourceSigner.InsertPages_MSG_Total_PageNo_Error;
-                }
                 if (message != null)
                 {
                     MessageBox.Show(message, _messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
